The in-level menu test checks pause/resume and plus/back as two hand-copied blocks inside one long test. The two flows are the same shape, but the plus button's check is weaker: it never says whether UICanvas stays shown. The two panel flows should be checked the same way, each from a fresh level, with any difference stated as data.

Today InLevelMenus loads mode 1 level 7. It presses GameManager._PauseButton, checks that only PausePanel is shown, and checks time is 0 with UICanvas hidden. Resume must then bring time back to 1 with GamePlayPanel shown and PausePanel gone. Then it repeats nearly the same steps for GameManager._PlusButton and ShopPanel, with _BackButton to close it. The copies have already drifted. The plus half checks time with a lone Assert.Equal(0f, ...) and never asks about UICanvas. The comment says only that "pause also" hides it, so the plus button's effect on the canvas goes unchecked. The plus case also runs only after a pause and resume, so a fault left over from the pause flow would show up in the wrong place.

I want one Theory that describes a closable in-level panel. Its parameters are the opening button, the panel name, whether UICanvas is still shown, and the closing button. Each case loads level 7 afresh and makes the same four checks: the panel is the only one under the canvas, time is stopped, the canvas state matches the parameter, and after closing time is 1, GamePlayPanel is back and the panel is gone. The pause row passes false for the canvas, which is exactly today's check. The plus row passes true, the one new check, which pins down the "pause also" wording the old comment stated in prose. I could have pulled the repeated lines into a private helper called twice inside InLevelMenus. But that would keep both flows in one test, so a failure in the first would hide the second. Theory rows report each flow on its own.

InLevelMenus keeps everything after the panels: the restart giving a new GameManager, and Next from 7 loading 8 and setting NEXTBUTTONPRESSED, which _MainMenuButton clears. It still sets FIRSTTIME, because the main menu load at its end needs the menu to skip the first-launch panel. The Theory does not need it, since it never leaves the Game scene. The comment at the top of InLevelMenus mentions pause and plus, so it has to shrink to the restart and Next story. The new Theory's summary takes over the description of the panels. The variable game stays in use by the Assert.NotSame after restart.

Take the pause row, ("_PauseButton", "PausePanel", false, "_ResumeButton"). After the opening press, Panels() must equal { "PausePanel" } and (Time.timeScale, Shown("UICanvas")) must equal (0f, false). After the close, the tuple (1f, true, false) is checked against time, GamePlayPanel and PausePanel. These are the same values the present lines assert. For the plus row, the present lines check { "ShopPanel" }, then 0f, then (1f, true, false). The new lines check the same values and also require (0f, true) for time and UICanvas while the shop is open.

None of the existing assertions are dropped. The plus flow now starts on a clean level rather than after a resume, and the constructor resets time scale and prefs before each row. The pause-then-plus order is no longer covered in a single run, but each step's effect is checked with the same values. Every row leaves the level with time at 1.

@@ -367,18 +367,8 @@
 	{
 		PlayerPrefs.SetInt("FIRSTTIME", 1);
 		var game = Level(1, 7);
-		// Pause and the plus button stop time, pause also hiding UICanvas; resume and back restore
-		// it. Next from 7 loads 8 and sets NEXTBUTTONPRESSED, which the main menu button clears.
-		Type("GameManager._PauseButton");
-		Assert.Equal(new[] { "PausePanel" }, Panels());
-		Assert.Equal((0f, false), (Time.timeScale, Shown("UICanvas")));
-		Type("GameManager._ResumeButton");
-		Assert.Equal((1f, true, false), (Time.timeScale, Shown("GamePlayPanel"), Shown("PausePanel")));
-		Type("GameManager._PlusButton");
-		Assert.Equal(new[] { "ShopPanel" }, Panels());
-		Assert.Equal(0f, Time.timeScale);
-		Type("GameManager._BackButton");
-		Assert.Equal((1f, true, false), (Time.timeScale, Shown("GamePlayPanel"), Shown("ShopPanel")));
+		// Restart makes a new GameManager; Next from 7 loads 8 and sets NEXTBUTTONPRESSED, which
+		// the main menu button clears.
 		Type("GameManager._RestartButton", "wait 0.25");
 		Assert.NotSame(game, GameManager.Instance);
 		Type("GameManager._NextButton", "wait 0.25");
@@ -386,6 +376,23 @@
 		Type("GameManager._MainMenuButton", "wait 0.25");
 		Assert.Equal(new[] { "ModeSelectionPanel" }, Panels());
 		Assert.Equal(0, Pref("NEXTBUTTONPRESSED"));
+	}
+
+	/// <summary>
+	/// Pause and the plus button each show their panel alone and stop time, pause also hiding
+	/// UICanvas; resume and back close it, restore time and show the gameplay panel again.
+	/// </summary>
+	[Theory]
+	[InlineData("_PauseButton", "PausePanel", false, "_ResumeButton")]
+	[InlineData("_PlusButton", "ShopPanel", true, "_BackButton")]
+	public void InLevelPanelsStopTimeUntilClosed(string open, string panel, bool canvas, string close)
+	{
+		Level(1, 7);
+		Type("GameManager." + open);
+		Assert.Equal(new[] { panel }, Panels());
+		Assert.Equal((0f, canvas), (Time.timeScale, Shown("UICanvas")));
+		Type("GameManager." + close);
+		Assert.Equal((1f, true, false), (Time.timeScale, Shown("GamePlayPanel"), Shown(panel)));
 	}
 
 	[Theory]
